MatchLoopEdges, the check that decides whether two touching faces are coincident, gives wrong answers when the same table of common edges serves several face pairs. An edge already in the table is accepted as the partner of whatever curve is being tested, so different boundaries can pass and identical ones can fail. Inner loops are never compared by segment count, and faces with no trim curves count as coincident. Each boundary curve should need a real partner. A rejected pair should leave the table untouched, and curves without an edge index (-1) should never enter it.

MatchLoopEdges answers one question, whether two faces share their whole boundary, and on the way it fills commonEdges, whose key is the edge index on face2 and whose value is the edge index on this face. The table comes in by ref and is consulted with ContainsKey before anything has been added for the current pair, so it is clearly meant to carry over from one face pair to the next. That carry-over is where the method goes wrong.

For each curve of this face, the present scan walks the untested curves of face2. If the first one it meets has an edge index that is already a key, it removes that curve and breaks. Nothing asks which edge the key maps to, and AreEdgesGeometricallyCoincident is not called. The break leaves iSrc below srcCount, so the check after the scan sees no failure. The current curve is treated as matched although it has been compared with nothing.

Take a false acceptance first. This face is a half disc with line 0 and arc 1; face2 is the other half of the same disc with line 10 and arc 11, and the table already holds 11 → 5. Curve 0 is tested against 10, coincides, and 10 → 0 is added. Curve 1 then meets 11, finds the key, drops it and moves on. The list is empty, so the result is true for two half discs that lie on opposite sides of their diameter.

The same shortcut also rejects good pairs. Let this face be a square with edges 0, 1, 2, 3 and face2 the matching square with edges 10, 11, 12, 13 in that correspondence, stored as 13, 10, 11, 12, with 13 → 3 already known. Curve 0 meets 13 first and swallows it. Curves 1 and 2 find 11 and 12. Curve 3 is left with 10, which is not coincident with it, so the method returns false. It has also left 11 → 1 and 12 → 2 in the table, while 10 → 0 is missing.

That leftover is a second problem. Pairs are written to commonEdges the moment they are found, so a rejected face pair still changes the table, and the next call then treats those keys as settled. I want the pairs held aside and written only when the whole boundary has matched. The table then records edges of faces that really are coincident, whatever order the pairs are tried in.

For the partner search I use a recorded pair only when it names both curves: the candidate's index must map to the index of the curve being tested. If no such candidate exists, every untested candidate goes through the existing geometric test, in the same argument order as today. Looking for recorded pairs first saves geometric work and prefers the partner already chosen. It moves into its own method, FindPartnerCurve, because two short loops that return a position are easier to follow than breaks and an index inspected afterwards.

A simpler repair would be to delete the ContainsKey branch and always compare geometry. That alone would throw on Add as soon as an edge shared with an earlier face turned up again, because its key is already there. Guarding only the Add would work, but it would repeat comparisons whose answer is known. Replacing the caller's dictionary with a modified copy is possible through the ref parameter, yet anyone holding the same dictionary under another name would miss the new pairs, so I merge into the existing object.

A candidate can be recorded with a different partner and still coincide geometrically with the current curve, for instance if the first solid has two edges lying on each other. I accept that as a match, because the boundary does line up, and I keep the first recorded pair. Rejecting it would turn faces that the present code accepts, and rightly so, into failures, which goes beyond what is wrong here.

Curves with an edge index of -1 need care. I take -1 to mean that no edge has been assigned, which is probably its meaning across this class but is worth confirming. At present the first such curve on face2 can be stored under the key -1, after which every later one counts as already known. In the new search -1 never matches through the table, and a pair with -1 on either side is never stored. Such curves can still match by geometry.

The early check on segment counts only looks at Loops[0]. The total number of trim curves is compared afterwards, but nothing compares the loops behind the first. I compare the outer count in its place and the inner counts sorted, since there is no reason for two solids to store their holes in the same order. With counts 4, 1, 3 on one face and 4, 3, 1 on the other, both sequences become 4, 1, 3 and the check passes; 4, 1, 3 against 4, 2, 2 stops there, although the totals agree.

The comparison belongs to Loop as GetSegmentCounts, which keeps the outer-first rule in one place. Because it uses Take and Skip rather than an index, two faces without loops no longer throw at this point. They then reach the trim curve check, and an empty list on this face now gives false. Today two empty lists skip the matching loop altogether and yield true, which claims coincidence with no boundary evidence at all.

The two nested loops that gather trim curves are identical apart from the face, so they become CloneTrimCurves. I keep the cloning: I do not know that the geometric comparison leaves its arguments untouched, and working on copies protects the face's own trimming either way. The method still reads only Parametric[0], as the present loops do. The signature of MatchLoopEdges stays as it is, including the tol and edge array parameters, which none of the lines I rewrite uses. Whoever calls it therefore needs no change to compile.

With equal, non-zero list sizes, each pass of the new loop either returns false or removes exactly one candidate. Reaching the end therefore means every curve on both sides has one partner, and no final check on srcList is needed. The half discs now fail: 10 pairs with 0 by geometry, 11 maps to 5 rather than 1, the arcs do not coincide, and the table still holds only 11 → 5. The squares succeed: 10, 11 and 12 are found by geometry, 13 through its recorded pair, and the table gains 10 → 0, 11 → 1 and 12 → 2.

Tests should pin down both examples with the table filled beforehand, checking its contents as well as the returned value. Beyond those I would cover a face with two holes stored in different orders, a pair that fails on its last curve and leaves the table unchanged, two curves with index -1 that do not coincide, and two faces with empty trimming. One thing remains to be checked outside this method: whether any caller reads the table after a false result. The doc comment describes the pairs as belonging to coincident faces, so that is probably not relied on.

@@ -112,6 +112,7 @@
 
 			/// <summary>
 			/// Checks whether this face and another one are coincident, collecting the pairs of common edges.
+			/// Pairs are keyed by the edge index of face2 and are added only when the faces are coincident.
 			/// </summary>
 			internal bool MatchLoopEdges(Face face2, Edge[] edges1, Edge[] edges2, double tol, ref Dictionary<int, int> commonEdges)
 			{
@@ -125,76 +126,64 @@
 				if (face1.Loops.Length != face2.Loops.Length)
 					return false;
 
-				// Loops[0] throws on a face with no loops. Only the first loop's segment count is
-				// compared.
-				var loop1 = face1.Loops[0];
-				var loop2 = face2.Loops[0];
-
-				// To be coincident their first outer Loop must have the same number of Edges
-				if (loop1.Segments.Length != loop2.Segments.Length)
+				// To be coincident their outer Loops must have the same number of Edges, and so must
+				// their inner Loops, whatever order the inner ones are stored in
+				if (!Loop.GetSegmentCounts(face1.Loops).SequenceEqual(Loop.GetSegmentCounts(face2.Loops)))
 					return false;
 
-				var dstList = new List<ICurve>();
-				// Trim curves are cloned so that removing items from these lists never touches the
-				// face's own trimming.
-				foreach (ICurve trimCurve1 in face1.Parametric[0].Trimming.ContourList)
-				foreach (TrimCurve curve1 in trimCurve1.GetIndividualCurves())
-					dstList.Add((ICurve)curve1.Clone());
-
-				var srcList = new List<ICurve>();
-				foreach (ICurve trimCurve2 in face2.Parametric[0].Trimming.ContourList)
-				foreach (TrimCurve curve2 in trimCurve2.GetIndividualCurves())
-					srcList.Add((ICurve)curve2.Clone());
-
-				// When both faces have zero trim curves, the loop below does not run and the
-				// method returns true.
-				if (dstList.Count != srcList.Count)
+				var dstList = face1.CloneTrimCurves();
+				var srcList = face2.CloneTrimCurves();
+
+				// Without trim curves there is no boundary to compare, so the faces are not
+				// reported as coincident.
+				if (dstList.Count == 0 || dstList.Count != srcList.Count)
 					return false;
 
-				for (var iDst = 0; iDst < dstList.Count; iDst++)
+				// New pairs are kept apart until the whole boundary has matched.
+				var newEdges = new Dictionary<int, int>();
+				foreach (ICurve dstCurve in dstList)
 				{
-					var curve1 = ((TrimCurve)dstList[iDst]).Edge;
-
-					var srcCount = srcList.Count;
-					int iSrc;
-					for (iSrc = 0; iSrc < srcCount; iSrc++)
+					int iSrc = FindPartnerCurve(dstCurve, srcList, commonEdges);
+					if (iSrc == -1)
+						return false; // no common edges found for the current one
+
+					// Curves without an edge index give no pair, and the first pair of an edge is kept.
+					int srcIndex = srcList[iSrc].EdgeIndex;
+					if (srcIndex != -1 && dstCurve.EdgeIndex != -1 && !commonEdges.ContainsKey(srcIndex) && !newEdges.ContainsKey(srcIndex))
+						newEdges.Add(srcIndex, dstCurve.EdgeIndex);
+
+					srcList.RemoveAt(iSrc);
+				}
+
+				// The lists had the same length and each curve of face1 consumed one of face2, so
+				// every curve has its own partner.
+				foreach (KeyValuePair<int, int> pair in newEdges)
+					commonEdges.Add(pair.Key, pair.Value);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the position of the candidate coincident with the given trim curve, or -1 if there is none.
+			/// </summary>
+			private static int FindPartnerCurve(ICurve curve, List<ICurve> candidates, Dictionary<int, int> commonEdges)
+			{
+				// A recorded pair counts only when it names both curves. An index of -1 identifies
+				// no edge, so it is never looked up.
+				if (curve.EdgeIndex != -1)
+					for (var i = 0; i < candidates.Count; i++)
 					{
-						var curve2 = ((TrimCurve)srcList[iSrc]).Edge;
-
-						// An untested curve whose edge index is already a key is dropped, and the
-						// scan for the current curve ends. Because the scan broke early, this does
-						// not count as a failure below.
-						if (commonEdges.ContainsKey(srcList[iSrc].EdgeIndex))
-						{
-							// this is one of the edges that i need to have in common, remove it from the list of untested curves
-							srcList.RemoveAt(iSrc);
-							break;
-						}
-
-						if (UtilityEx.AreEdgesGeometricallyCoincident(curve1, curve2))
-						{
-							// found a common edge
-							commonEdges.Add(srcList[iSrc].EdgeIndex, dstList[iDst].EdgeIndex);
-							srcList.RemoveAt(iSrc);
-							break;
-						}
+						int index = candidates[i].EdgeIndex;
+						if (index != -1 && commonEdges.TryGetValue(index, out var partner) && partner == curve.EdgeIndex)
+							return i;
 					}
 
-					// The scan ran to the end without a break while untested curves remain, so the
-					// current curve has no partner.
-					if (srcList.Count != 0 && iSrc == srcCount)
-						return false; // no common edges found for the current one
-				}
-
-				// Success requires every curve of face2 to be consumed, not just every curve of
-				// face1 to be visited.
-				if (srcList.Count == 0)
-				{
-					// every curve in list 1 has a coincident curve in list 2
-					return true;
-				}
-
-				return false;
+				var edge = ((TrimCurve)curve).Edge;
+				for (var i = 0; i < candidates.Count; i++)
+					if (UtilityEx.AreEdgesGeometricallyCoincident(edge, ((TrimCurve)candidates[i]).Edge))
+						return i;
+
+				return -1;
 			}
 
 			/// <summary>
@@ -227,6 +216,20 @@
 			}
 
 			/// <summary>
+			/// Collects copies of the trim curves of the first surface, so that matching them never
+			/// touches the face's own trimming.
+			/// </summary>
+			private List<ICurve> CloneTrimCurves()
+			{
+				var curves = new List<ICurve>();
+				foreach (ICurve contour in Parametric[0].Trimming.ContourList)
+				foreach (TrimCurve curve in contour.GetIndividualCurves())
+					curves.Add((ICurve)curve.Clone());
+
+				return curves;
+			}
+
+			/// <summary>
 			/// Replaces a curve index in the face loops.
 			/// </summary>
 			internal bool ReplaceCurveIndex(int oldIndex, int newIndex)
@@ -339,6 +342,16 @@
 				foreach (OrientedEdge edge in Segments)
 					loopXml.Add(new XElement("Edge", new object[] { new XAttribute("CurveIndex", edge.CurveIndex), new XAttribute("Sense", Convert.ToInt16(edge.Sense)) }));
 				return loopXml;
+			}
+
+			/// <summary>
+			/// Returns the segment count of each loop: the outer loop first, then the inner loops in
+			/// ascending order of count, so that their stored order does not matter.
+			/// </summary>
+			internal static IEnumerable<int> GetSegmentCounts(IEnumerable<Loop> loops)
+			{
+				int[] counts = loops.Select(loop => loop.Segments.Length).ToArray();
+				return counts.Take(1).Concat(counts.Skip(1).OrderBy(count => count));
 			}
 
 			/// <summary>
